Time boosts are accounted loosely in battles. When superFast and ultraFast are both active, the weaker superFast runs first and ultraFast waits, so buying ultraFast during superFast seems to do nothing. The frame in which a boost runs out still counts fully at the boosted rate. Death and retreat delays lock in whatever rate applied when they started. The auto-advance check assumes the current boost lasts the whole boss window. I want the stronger boost to apply first, damage to count only the boosted share of each frame, delays to follow the live rate, and the auto-advance estimate to use the boost time actually left.

Today Update starts by choosing a single boost. It checks superFast first, and only if superFast is not running does it look at ultraFast. Whichever one it picks is decremented by the full deltaTime and sets timeMultiplier to 2 or 3. The drain is then Game.GetDps() * deltaTime * timeMultiplier. Three things follow from this, and the comments in those lines already admit two of them: ultraFast sits idle while superFast runs, and the frame in which a timer crosses zero still drains at the boosted rate.

The priority is the most visible flaw. A player with both boosts active gets 2x while ultraFast waits, so ultraFast bought mid-superFast has no effect until superFast ends. Total boosted damage over the long run does not depend on the order, because a paused timer loses nothing. What changes is when the player feels it, and the stronger boost is the one that should apply now. So ultraFast should be spent first, with superFast paused behind it.

The crossing frame is smaller but of the same nature. If ultraFast has 0.01 s left and the frame is 0.02 s, the whole frame counts as 3x. Under normal frame times this hardly matters. Still, it is exactly the sort of slack I want gone if boosts are to be measured rather than approximated.

The delays carry the same coarseness. HandleMonsterDefeatCoroutine, HandleBossDefeatCoroutine and HandleBossVictoryCoroutine all yield a WaitForSeconds of monster_death_delay / timeMultiplier, so the rate is frozen when the coroutine starts. A boost that begins or ends halfway through the pause has no effect on its length.

The fourth place is the auto-advance test in HandleMonsterDefeatAction. It multiplies DPS by timeMultiplier and by two thirds of boss_timer, which assumes the boost in force at that moment lasts the whole window. Take 100 DPS and a boss_timer of 30, so a 20 s window, with only 2 s of ultraFast left. The present test predicts 100 * 3 * 20 = 6000 damage. Against a boss with 5000 health, the player is pulled into a fight that really delivers 100 * (2 * 3 + 18) = 2400. The test should ask how many battle seconds the window really holds.

All four problems share one missing piece: a way to turn real seconds into battle seconds from the boost timers as they stand. I make that a single function, GetScaledSeconds. It spends ultraFast first, then superFast, then counts the rest at 1x, with each timer floored at zero because an expired timer is left slightly negative after it crosses. For one second with 0.25 s of ultraFast and 0.5 s of superFast left, it gives 0.25 * 3 + 0.5 * 2 + 0.25 = 2. The Update drain and the auto-advance test then both use it. For the estimate this is the natural question, since the boss timer counts real seconds, as the comment on bossTimer says, while damage follows the boosts.

Ticking the timers is a separate function, AdvanceBoostTimers, and it has to spend time in the same order as GetScaledSeconds. ultraFast counts down while it is positive. Whatever part of the frame it did not cover then passes to superFast, but only if some remains. In the crossing example, ultraFast at 0.01 s and a 0.02 s frame, ultraFast drops to -0.01 and superFast takes the other 0.01 s. GetScaledSeconds would have given 0.01 at 3x and 0.01 at superFast's rate for that frame, so the drain and the timers agree. I decrement the timers only by float amounts, as the present code does with deltaTime, so the compound assignments still compile whatever numeric type the timers have. I keep the calls to StoreManager for each timer that ticks, UpdateSuperFastTimer while it is still running and SuperFastExpired when it crosses. The present code already calls both for either boost, so the display probably handles both the same way. The only difference is that a hand-over from one boost to the other now happens within one frame rather than across two.

Order inside Update matters. The scaled seconds are taken before the timers tick, otherwise the expiring frame would be measured against already-decremented timers. After ticking, timeMultiplier is set to the rate now in effect: 3 if ultraFast is still positive, 2 if superFast is, otherwise 1. Its meaning stays "the current rate". It just no longer lingers at the old value for the frame in which a boost expires. Its doc comment has to say that DPS no longer multiplies by it directly, that death delays follow it frame by frame, and that bossTimer still ignores it. The constants 2 and 3 get names, because they now appear in both new functions.

For the delays, one option is a helper IEnumerator yielded from each coroutine. I would rather not rely on nested-coroutine semantics when Game.CancelBattleCoroutines stops currentCoroutine by handle, and the stopping has to reach the inner wait as well. So each coroutine gets a short loop of its own: start from the tuned delay, yield a frame, subtract Time.deltaTime * timeMultiplier, and repeat while time remains. Time.deltaTime is the same clock Game feeds into Update, and like WaitForSeconds it follows Time.timeScale. A small GetDeathDelay reads the tuning value once so the key is not spelled out three times.

I use a do/while rather than a while on purpose. WaitForSeconds always suspends at least once, even for a zero delay. With a plain while loop, a zero delay would let the follow-up action run synchronously inside StartChildCoroutine, before currentCoroutine is even assigned. GenerateNewMonster would then cancel a stale handle, and the assignment afterwards would store a finished one. Yielding once first keeps the present ordering.

Example for a delay: 1.5 s of monster_death_delay at 3x the whole time still waits 0.5 s, as before. If ultraFast runs out 0.2 s into that pause, the first 0.2 s consume 0.6 of the delay and the remaining 0.9 take 0.9 real seconds at 1x, for 1.1 s in total. Today the pause would be 0.5 s no matter what. The opposite case also works: a boost bought during the pause shortens what is left.

Nothing outside the file needs to change. The public static timeMultiplier keeps its name, type and range, so any outside reader still gets 1, 2 or 3. Update keeps its signature for Game. The stored timers are the same fields with the same meaning, counted down by real time. Only the order in which two concurrent boosts are spent changes, and no boost loses time. The auto-advance comment needs a clause saying boosts that would expire mid-fight count at 1x once they do. The remark that the frame crossing zero still runs at 2x goes away along with that behaviour.

A test should pin down several things. With both timers positive, only ultraFast decreases and timeMultiplier is 3. On a frame where ultraFast crosses zero, health drops by the split amount and superFast absorbs exactly the leftover time. With no boosts, the drain equals DPS times deltaTime. GetScaledSeconds returns 2 for the 1 s example above. The auto-advance test declines a fight that only a dying boost would have made look winnable. A zero death delay still defers the follow-up action by one frame.

@@ -75,42 +75,76 @@
         }
     }
 
-    /// <summary>
-    /// 1 normally, 2 during superFast and 3 during ultraFast. It scales DPS and death delays but
-    /// not bossTimer.
+    const int SUPER_FAST_MULTIPLIER = 2;
+    const int ULTRA_FAST_MULTIPLIER = 3;
+
+    /// <summary>
+    /// The rate in effect right now: 1 normally, 2 while superFast runs and 3 while ultraFast runs.
+    /// Death delays follow it frame by frame. DPS uses the exact boosted share of each frame
+    /// instead, and bossTimer ignores it.
     /// </summary>
     public static int timeMultiplier = 1;
 
-    public static void Update(float deltaTime) {
-        // SuperFast is checked first, so while both timers are running only superFast counts down.
-        if (player.superFastTimer > 0) {
-            // The timer is decremented before the check, so the frame that crosses zero calls
-            // SuperFastExpired but still runs at 2x.
-            player.superFastTimer -= deltaTime;
+    /// <summary>
+    /// Converts real seconds into battle seconds, starting from the boost timers as they stand.
+    /// UltraFast is spent first, superFast takes over when it runs out, and whatever neither covers
+    /// counts at 1x. Example: 1 s with 0.25 s of ultraFast and 0.5 s of superFast left gives
+    /// 0.25 * 3 + 0.5 * 2 + 0.25 = 2 battle seconds.
+    /// </summary>
+    static double GetScaledSeconds(double seconds) {
+        double ultraSeconds = Math.Min(seconds, Math.Max((double)player.ultraFastTimer, 0));
+        double superSeconds = Math.Min(seconds - ultraSeconds, Math.Max((double)player.superFastTimer, 0));
+        double normalSeconds = seconds - ultraSeconds - superSeconds;
+        return ultraSeconds * ULTRA_FAST_MULTIPLIER + superSeconds * SUPER_FAST_MULTIPLIER + normalSeconds;
+    }
+
+    /// <summary>
+    /// Ticks the boost timers by one frame in the same order GetScaledSeconds spends them: only
+    /// ultraFast counts down while it runs, and superFast picks up any part of the frame left after
+    /// ultraFast expires. timeMultiplier is then set to the rate now in effect.
+    /// </summary>
+    static void AdvanceBoostTimers(float deltaTime) {
+        float remaining = deltaTime;
+        if (player.ultraFastTimer > 0) {
+            float used = (float)Math.Min((double)remaining, (double)player.ultraFastTimer);
+            player.ultraFastTimer -= remaining;
+            remaining -= used;
+            if (player.ultraFastTimer > 0) {
+                StoreManager.UpdateSuperFastTimer();
+            }
+            else {
+                StoreManager.SuperFastExpired();
+            }
+        }
+        if (remaining > 0 && player.superFastTimer > 0) {
+            player.superFastTimer -= remaining;
             if (player.superFastTimer > 0) {
                 StoreManager.UpdateSuperFastTimer();
             }
             else {
                 StoreManager.SuperFastExpired();
             }
-            timeMultiplier = 2;
-        }
-        else if (player.ultraFastTimer > 0) {
-            player.ultraFastTimer -= deltaTime;
-            if (player.ultraFastTimer > 0) {
-                StoreManager.UpdateSuperFastTimer();
-            }
-            else {
-                StoreManager.SuperFastExpired();
-            }
-            timeMultiplier = 3;
+        }
+        if (player.ultraFastTimer > 0) {
+            timeMultiplier = ULTRA_FAST_MULTIPLIER;
+        }
+        else if (player.superFastTimer > 0) {
+            timeMultiplier = SUPER_FAST_MULTIPLIER;
         }
         else {
             timeMultiplier = 1;
         }
+    }
+
+    public static void Update(float deltaTime) {
+        // Battle seconds are measured before the timers tick, so a frame in which a boost runs out
+        // is boosted only for the part the boost still covered.
+        double scaledDeltaTime = GetScaledSeconds(deltaTime);
+        AdvanceBoostTimers(deltaTime);
         if (isBattleOver == false) {
-            // Example: 100 DPS, 0.02 s frame, 2x gives 4 health per frame.
-            health -= Game.GetDps() * deltaTime * timeMultiplier;
+            // Example: 100 DPS over a 0.02 s frame fully covered by superFast gives 4 health per
+            // frame.
+            health -= Game.GetDps() * scaledDeltaTime;
             // Clamped so the exact health == 0 test below fires.
             if (health < 0) {
                 health = 0;
@@ -214,10 +248,22 @@
         Save();
     }
 
+    /// <summary>
+    /// The tuned pause between a battle ending and the next step, in battle seconds.
+    /// </summary>
+    static float GetDeathDelay() {
+        return (float)GameDataManager.GetGameTuning().Get("monster_death_delay");
+    }
+
     static IEnumerator HandleMonsterDefeatCoroutine() {
-        // Example: a 1.5 s delay at 3x waits 0.5 s. The multiplier is read when the coroutine
-        // starts.
-        yield return new WaitForSeconds((float)GameDataManager.GetGameTuning().Get("monster_death_delay") / timeMultiplier);
+        // Each frame spends real time at the rate then in effect, so a boost that starts or ends
+        // during the delay changes its length. Example: a 1.5 s delay at 3x throughout waits 0.5 s.
+        // At least one frame always passes, as with WaitForSeconds.
+        float remaining = GetDeathDelay();
+        do {
+            yield return null;
+            remaining -= Time.deltaTime * timeMultiplier;
+        } while (remaining > 0);
         HandleMonsterDefeatAction();
     }
 
@@ -234,13 +280,15 @@
             Hud.updateMonsterNumText();
             SetBossAvailable();
 
-            // Go straight to the boss if current dps can beat it within 2/3 of the boss timer
+            // Go straight to the boss if current dps can beat it within 2/3 of the boss timer,
+            // counting only the boost time actually left in that window
             if (player.monsterNum == Formulas.GetMonstersPerLevel() + 1 &&
-                Game.GetDps() * timeMultiplier * ((double)GameDataManager.GetGameTuning().Get("boss_timer") * 2 / 3) >
+                Game.GetDps() * GetScaledSeconds((double)GameDataManager.GetGameTuning().Get("boss_timer") * 2 / 3) >
                 Formulas.GetMonsterHealth(player.level + 1)) {
                 // Only the kill that first unlocks the boss can auto-advance, so farming after a
                 // retreat never pulls the player back in. The estimate uses the base boss_timer
-                // without the timer bonus.
+                // without the timer bonus, and boosts that would run out mid-fight count at 1x
+                // once they do.
                 AdvanceToBossLevel();
             }
         }
@@ -302,8 +350,11 @@
     }
 
     static IEnumerator HandleBossDefeatCoroutine() {
-        yield return new WaitForSeconds(
-            (float)GameDataManager.GetGameTuning().Get("monster_death_delay") / timeMultiplier);
+        float remaining = GetDeathDelay();
+        do {
+            yield return null;
+            remaining -= Time.deltaTime * timeMultiplier;
+        } while (remaining > 0);
         HandleBossDefeatAction();
     }
 
@@ -336,7 +387,11 @@
     }
 
     static IEnumerator HandleBossVictoryCoroutine() {
-        yield return new WaitForSeconds((float)GameDataManager.GetGameTuning().Get("monster_death_delay") / timeMultiplier);
+        float remaining = GetDeathDelay();
+        do {
+            yield return null;
+            remaining -= Time.deltaTime * timeMultiplier;
+        } while (remaining > 0);
         ReturnToPreviousLevel();
         SetBossAvailable();
         GameObjectRef.BackButton.gameObject.SetActive(false);
